Let a caller of HashChainStep14.Run choose which of the three exits (skip, plain or XOR-mix) the step takes. Today the choice always comes from the seed and looked-up values, so nobody can send a given seed down a given exit on purpose, which makes each path hard to exercise by itself. Calls that name no exit must behave exactly as they do now.

Run takes a seed, a text and a context, reduces the seed by a looked-up divisor, and then starts with skip and mix false and deciding true. From there the state machine has the only say. The skip exit, for instance, is reached when the reduced seed is at or above a second looked-up bound. Nothing in the signature lets a caller influence that, so reaching a particular exit means hunting for a seed that happens to fit the looked-up numbers.

The outcome of the choice is already held in two flags, skip and mix, with deciding marking that it is still open. That makes the starting values of those flags the natural place for the option: a named exit sets them the way the state machine would and clears deciding. I prefer this to preloading state with a value that leads to the wanted case, because the cases are matched after an XOR with a looked-up number and the seed comparisons would still apply. A pair of boolean parameters would also work, but it would permit skip and mix together, a combination that has no meaning among three exits. A small enum rules that out.

Take a divisor of 1000 and a second bound of 500, purely as example lookups, and a seed of 1234. The reduction gives 234, and under the present lines the flags always start as false, false and true, with the bound check refusing to skip because 234 is below 500. Under the new lines a call without the extra argument starts identically. Naming Skip starts with skip true and deciding false, so the step skips although 234 is under the bound. Naming Mix gives mix true and deciding false, and Plain leaves both flags false with deciding false.

The new parameter comes last and defaults to Auto, so HashChainStep13, which calls Run with seed, text and context, still compiles and gets the looked-up choice. The reduction stays ahead of the choice, so a zero divisor still throws whichever exit is named. A number cast to the enum that matches no member falls through the switch and is treated like Auto, which seems safer than quietly taking one of the exits. Two comments need mending as well: the header credits the state machine alone with the choice, and the remark beside the bound check says skip is set only there.

The option relies on the loop testing deciding before its first pass, which is probably so given how the skip case ends it, but I should confirm that. Tests should pin that the default call picks the same exit as before, and that each named exit wins for a seed that would otherwise go elsewhere. They should also pin that naming an exit does not by itself promise that HashChainStep15 is reached, since a step that is not skipped can still stop the chain in the length check.

@@ -1,6 +1,7 @@
 /*
  * Runs the fourteenth step of the chain. The seed is reduced modulo a looked-up divisor, and a
- * state machine picks among three exits: skip, plain and XOR-mix. A step that is not skipped takes
+ * state machine picks among three exits: skip, plain and XOR-mix. A caller may name the exit
+ * instead, and the state machine is then passed over. A step that is not skipped takes
  * the remainder k, hashes its formatted text and runs a length check that ends the loop or leads
  * on. A return case in that loop stops the chain. Otherwise HashChainStep15 receives the seed,
  * text and context.
@@ -9,7 +10,19 @@
 {
     internal static class HashChainStep14
     {
-        internal static void Run(ulong seed, string text, vtthwh context)
+        internal enum Exit
+        {
+            // The state machine picks the exit from the seed and the looked-up values.
+            Auto,
+            // Forward the reduced seed without hashing.
+            Skip,
+            // Hash without mixing the seed first.
+            Plain,
+            // XOR-mix the seed, then hash.
+            Mix
+        }
+
+        internal static void Run(ulong seed, string text, vtthwh context, Exit exit = Exit.Auto)
         {
             int hash = default;
             // This modulo throws if the divisor is zero; with any other divisor, the seed ends up
@@ -18,6 +31,22 @@
             bool skip = false;
             bool mix = false;
             bool deciding = true;
+            // A named exit settles the flags here; Auto and unknown values leave the choice open.
+            switch (exit)
+            {
+                case Exit.Skip:
+                    skip = true;
+                    deciding = false;
+                    break;
+                case Exit.Plain:
+                    deciding = false;
+                    break;
+                case Exit.Mix:
+                    mix = true;
+                    deciding = false;
+                    break;
+            }
+
             // Cases are matched on state after the XOR, not on the literals assigned to it.
             // Unmatched values restart from this initial value.
             int state = vtthyg.xmfnpt(20);
@@ -38,8 +67,8 @@
                     case 92:
                         if (seed >= (ulong)vtthyg.xmfnpt(833))
                         {
-                            // skip is set only when the reduced seed reaches a second looked-up
-                            // bound; the forward call still runs.
+                            // The state machine sets skip only when the reduced seed reaches a
+                            // second looked-up bound; the forward call still runs.
                             skip = true;
                             deciding = false;
                         }
